Refreshing fuelling rows damages data when the pump exists but has no product assigned. The row's product code is overwritten with 0 and its description with an empty text, so a row that was already filled in loses both. Such a row should be left exactly as it is, price and cost included, just like a row whose pump is not found. Rows whose pump has a product must refresh as they do today.

For each selected row, the procedure looks up the pump with cursor 1 and asks only whether a pump record came back. If the status is not 101, it copies POBomCodPr, POBomVlrUn and POBomCusUn into the working variables, resets the description to an empty string and goes on to the update. Nothing checks whether the pump actually carries a product. A product code of 0 is therefore treated as a real one and written over whatever the row held. A NULL code probably reads as 0 through the data layer and takes the same path.

Take a row in mode "T" that holds product 15 and description "DIESEL", with a pump whose product is 0 and whose unit price is 5.499. Under the present lines A6944POCF1ProCo becomes 0, the description is reset, the product lookup for code 0 presumably finds nothing, and cursor 3 writes 0, an empty description, 5.499 and the pump's cost. The row has lost its product. With the new lines the code stays 0, the guarded block is skipped and the row keeps 15 and "DIESEL". If the pump has product 20 instead, the block runs and the row receives 20 with its description, price and cost, as it does now.

I want one answer to the question "is there a product to copy?", because a missing pump and a pump without a product call for the same outcome. So A6944POCF1ProCo starts at 0 for every row, is filled only when the pump is found, and decides afterwards whether the update runs. The reset matters: without it, a row whose pump is missing would inherit the product code of the previous row and be updated with that row's price and cost. This also lets cursor 1 be closed once, right after its fetch, so the else branch that existed only to close it has no purpose any more.

I considered still refreshing price and cost while keeping the old product. That would pair a price from a pump that names no product with a product the pump no longer confirms, so I prefer to leave the whole row alone. It is a visible difference: such rows stop receiving the pump's price and cost. A product code that is set but has no catalogue record is a separate case, and the description reset there stays, so the row still gets the new code with an empty description. The comments that describe which rows are written need to mention the pump without a product.

Both callers pass the same arguments and need no change. A test should cover a filled row whose pump has product 0 and check that all four columns survive. It should also place a row with a valid pump before one whose pump is missing, so that a leftover code would show up, and confirm that a normal pump still updates product, description, price and cost.

@@ -3,8 +3,9 @@
  * rows, narrowed by mode and register. For each row, cursor 1 reads the pump row named by
  * POCF1BomCo and cursor 2 reads that product's description. Cursor 3 then writes the product code,
  * description, unit price and unit cost back to the POCF1 row by its key. A row whose pump is not
- * found is left unchanged. After the loop, POCF1 is marked updated in the smart cache and the data
- * stores are committed once, so all rows are written in one transaction.
+ * found, or whose pump has no product, is left unchanged. After the loop, POCF1 is marked updated
+ * in the smart cache and the data stores are committed once, so all rows are written in one
+ * transaction.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
    /// unit price, unit cost). For the company's fuellings awaiting confirmation (POCF1Sts "A"), all of them in mode
    /// "T", else only those with no product yet, and only the given register when one is given: each takes from its
    /// pump (POBom of the company and POCF1BomCo) the product (POBomCodPr) with its description (CEPro), the unit
-   /// price (POBomVlrUn) and the unit cost (POBomCusUn).
+   /// price (POBomVlrUn) and the unit cost (POBomCusUn). A fuelling whose pump has no product keeps its data.
    /// </summary>
    public class ppo023h : GeneXus.Windows.GXWinProcedure
    {
@@ -66,14 +67,22 @@
             context.Gx_etb = "POBom";
             // Looks up the pump by company and pump code; at most one row is fetched.
             pr_default.execute(1, new Object[] {AV8Ec, A6943POCF1BomCo});
+            // Reset on every row: 0 means there is no product to copy, either because the pump is
+            // not found or because it has no product.
+            A6944POCF1ProCo = 0;
             if ( pr_default.getStatus(1) != 101 )
             {
                A6944POCF1ProCo = P023H3_A5013POBomCodPr[0];
                A7050POCF1PUBom = P023H3_A5012POBomVlrUn[0];
                A7407POCF1CusUn = P023H3_A5016POBomCusUn[0];
-               // Cursor 1 is closed before the product lookup so it can be reopened for the next
-               // POCF1 row.
-               pr_default.close(1);
+            }
+            // Closed whether or not the pump was found, so cursor 1 can be executed again for the
+            // next POCF1 row.
+            pr_default.close(1);
+            // Without a product the row is left as it is; writing it would erase the product code
+            // and description it may already have.
+            if ( A6944POCF1ProCo != 0 )
+            {
                // Reset on every row, so a product missing from CEPro writes an empty description
                // rather than the previous row's one.
                A7051POCF1ProDe = "";
@@ -91,12 +100,6 @@
                // Arguments follow prmP023H5: the four new values, then the key of the current row
                // (company, timestamp, register).
                pr_default.execute(3, new Object[] {A6944POCF1ProCo, A7051POCF1ProDe, A7050POCF1PUBom, A7407POCF1CusUn, AV8Ec, A6945POCF1Tst, A7047POCF1Regis});
-            }
-            else
-            {
-               // Closed on the not-found branch too, so cursor 1 can be executed again for the
-               // next row.
-               pr_default.close(1);
             }
             // Advances to the next selected row; the loop ends when cursor 0 reports status 101.
             pr_default.readNext(0);
